Changing a stop loss or take profit on an open position does not follow the same rules as setting one for the first time. A trailing take profit turns an existing order into a trailing stop, a trailing change assumes one fixed order type id and goes out without our source tag, and merely moving a price can switch the order to another type. The same input should give the same kind of protective order in both cases. An order that is already of the right kind should keep its type, and every such request should carry the panel's tag.

Modify receives a position, its current protective order if there is one, and an SlTpHolder that describes what the user wants. With an order and a holder it builds a ModifyOrderRequestParameters. With only a holder it builds a PlaceOrderRequestParameters. Each branch works out the order type, the price and the field that receives the price on its own, and the two sets of rules have drifted apart.

The clearest difference is how the trailing flag is read. The placing branch looks at holder.Type first, so only a stop loss can become a TrailingStop and a take profit is always a Limit. The modifying branch tests holder.IsTrailing before it looks at the type at all. A take profit whose holder has the flag set therefore gets the "Tr.stop" type id and a TrailOffset, which turns a profit target into a trailing stop.

Take a Buy position and a take-profit holder with IsTrailing true, an Offset measurement and a price of 10. With no existing order, the present code places a Limit order at CalculatePrice(CurrentPrice, 10). With an existing take profit, the same holder produces a modify request of type "Tr.stop" with TrailOffset 10. Under the new rules both cases resolve to Limit with the price from CalculatePrice(CurrentPrice, 10).

The second difference is the type lookup. Placing searches the connection's OrderTypes for the wanted behavior and also requires bit value 2 in Usage, which probably marks types that may close a position. Modifying ignores Usage for Stop and Limit, and for trailing it does not search at all but writes the literal "Tr.stop". If a connection gives its trailing type the id "TRAIL", a new trailing stop is placed with "TRAIL", while switching an existing stop to trailing asks for "Tr.stop", which that connection does not have.

The third problem is quieter. Even when the order is already a Stop, the modifying branch overwrites OrderTypeId with the first Stop type of the connection. Suppose a connection lists two Stop types, "A" and then "B", and the current stop loss is of type "B". Moving its trigger price today sends type "A" along with the new price. The user asked only for a different price, so the order should remain a "B".

Finally, SendingSource is assigned inside the non-trailing branch only. A trailing modification leaves this method without the Positions Panel tag being set, whereas a cancel, a new order and an ordinary price change all set it. Once the assignment sits after the choice of price field, it covers every modification.

I want the decisions that must agree to exist once. One helper maps a holder to a behavior, one finds a matching order type on a connection, and one computes the price. Modify keeps its four cases and its control flow, and each branch asks the same helpers. The narrower alternative is to correct the trailing condition and the literal id in place, but that leaves two copies of the sign expression and two lookups that can diverge again.

For the behavior I take the placing branch as the reference, because a trailing stop makes sense for limiting a loss and not for a fixed target. GetProtectiveBehavior returns Limit for anything that is not a StopLoss, and otherwise TrailingStop or Stop depending on IsTrailing. ModifyTakeProfit gets a short comment saying that the flag has no effect there, since the context menu passes its holder straight to that method.

For the order type, a modification first compares the behavior of order.OrderType with the wanted one and keeps the order's own type if they match. Only a real change of behavior, such as a Stop becoming a TrailingStop, goes to FindProtectiveOrderType. That helper takes the Connection itself, so the placing branch can look up position.ConnectionId and the modifying branch order.ConnectionId, as each does now.

Dropping the literal "Tr.stop" and requiring the Usage bit for modifications has a consequence that I accept. If an order must change behavior and its connection has no qualifying type, OrderTypeId becomes null, where today it might hold "Tr.stop" or a type without the bit. A new order on that connection already gets null in the same situation, so the two cases now agree. I could fall back to the old id, but that would restore the assumption I am trying to remove.

The price calculation keeps its meaning. The two present copies test the measurement differently, one for Absolute and the other for Offset, which is equivalent as long as those are the only two values, as they probably are. The sign is negative when a Buy position has a stop loss or a Sell position has a take profit, and positive in the other two combinations. For a Buy stop loss with offset 5 the result is still CalculatePrice(CurrentPrice, -5), and for a Sell stop loss it is CalculatePrice(CurrentPrice, 5).

A trailing stop still receives the raw holder.Price as TrailOffset in both branches. The placing branch currently computes a converted price for an offset holder even when it then ignores it. The helper is now called only where a Stop or a Limit needs the value, so the trailing path no longer reads CurrentPrice. I do not reinterpret an absolute measurement on a trailing holder, because both branches already treat it the same way and nothing here says what else it should mean.

I considered sharing the assignment of TrailOffset, TriggerPrice and Price as well. That needs a common base type for the two request classes, which probably exists but would have to be checked in the platform library. Two short chains that switch on the same behavior value are easy to compare, so I leave them separate. I also do not clear fields that the request may copy from the old order, such as a trigger price when a stop becomes trailing, because the present code does not clear them either.

A test should run each holder through both branches and compare the requests: a plain stop loss, a trailing stop loss, a take profit, and a take profit with the trailing flag set, each for a Buy and a Sell position. It should also pin down that an order of type "B" stays "B" when only its price moves, that a Stop changed to trailing gets the connection's own trailing id, and that a trailing modification carries the panel's tag. The cancel case and the case with neither order nor holder need one check each, to show that they behave as before.

@@ -5,7 +5,9 @@
  * passed to NotifyFailure, while results of direct Core calls are discarded. Table-based actions
  * act only on the first selected position. Stop-loss and take-profit edits go through the private
  * Modify, which cancels, modifies or places a protective order depending on whether one already
- * exists and whether a holder is supplied.
+ * exists and whether a holder is supplied. Placing and modifying take the order behavior, the order
+ * type lookup and the price from the same private helpers, so a holder gives the same kind of order
+ * either way.
  */
 #nullable disable
 using System;
@@ -132,6 +134,8 @@
 
   public static void ModifyTakeProfit(Position position, SlTpHolder slTpHolder)
   {
+    // A take profit is always sent as a Limit order, so a trailing flag on the holder has no effect
+    // here; a null holder cancels the current order.
     Task.Factory.StartNew((Action) (() => PositionOperations.Modify(position, position.TakeProfit, slTpHolder)));
   }
 
@@ -233,13 +237,13 @@
   /// <summary>
   /// There are four cases: if an order exists and the holder is null, it is cancelled; if an order
   /// exists and a holder is given, it is modified; if there is no order but a holder is given, a
-  /// new order is placed; if there is neither, nothing happens.
+  /// new order is placed; if there is neither, nothing happens. A modified order and a new order
+  /// follow the same rules for behavior and price, but a modified order keeps its own type when
+  /// that type already has the wanted behavior.
   /// </summary>
   private static void Modify(Position position, TradingPlatform.BusinessLayer.Order order, SlTpHolder holder)
   {
     Core.Instance.Loggers.Log("Position Operation: modify");
-    Symbol symbol = position.Symbol;
-    Side side = position.Side;
     if (order != null)
     {
       if (holder == null)
@@ -253,37 +257,22 @@
       else
       {
         ModifyOrderRequestParameters orderRequestParameters = new ModifyOrderRequestParameters((IOrder) order);
-        if (holder.IsTrailing)
-        {
-          // Trailing switches the order to the "Tr.stop" type id and uses the holder's price as
-          // the trail offset, without any price conversion.
-          orderRequestParameters.OrderTypeId = "Tr.stop";
+        OrderTypeBehavior behavior = PositionOperations.GetProtectiveBehavior(holder);
+        // An order that already has the wanted behavior keeps its own type, so moving its price
+        // does not swap it for another type of the connection. Otherwise the type is looked up as
+        // for a new order, and OrderTypeId is null if no type qualifies.
+        OrderType orderType = order.OrderType?.Behavior == behavior
+          ? order.OrderType
+          : PositionOperations.FindProtectiveOrderType(Core.Instance.Connections[order.ConnectionId], behavior);
+        orderRequestParameters.OrderTypeId = orderType?.Id;
+        // The holder's price is the trail offset of a trailing stop, without any conversion.
+        if (behavior == OrderTypeBehavior.TrailingStop)
           orderRequestParameters.TrailOffset = holder.Price;
-        }
+        else if (behavior == OrderTypeBehavior.Stop)
+          orderRequestParameters.TriggerPrice = PositionOperations.GetProtectivePrice(position, holder);
         else
-        {
-          // An offset is signed so that a stop sits below the current price for a long and above
-          // it for a short, with take profit the other way; for example, a Buy position with
-          // StopLoss offset 5 calls CalculatePrice(CurrentPrice, -5).
-          double num = holder.PriceMeasurement == PriceMeasurement.Absolute ? holder.Price : symbol.CalculatePrice(position.CurrentPrice, holder.Price * (double) (holder.Type == CloseOrderType.StopLoss ? (side == Side.Buy ? -1 : 1) : (side == Side.Buy ? 1 : -1)));
-          if (holder.Type == CloseOrderType.TakeProfit)
-          {
-            Connection connection = Core.Instance.Connections[order.ConnectionId];
-            // A take profit becomes the first Limit order type of the order's connection, with a
-            // limit price. If the connection or the type is missing, OrderTypeId ends up null.
-            orderRequestParameters.OrderTypeId = connection?.BusinessObjects?.OrderTypes?.FirstOrDefault<OrderType>((Func<OrderType, bool>) (x => x.Behavior == OrderTypeBehavior.Limit))?.Id;
-            orderRequestParameters.Price = num;
-          }
-          else
-          {
-            Connection connection = Core.Instance.Connections[order.ConnectionId];
-            // A stop loss becomes the first Stop order type of the connection, and the computed
-            // value is used as the trigger price.
-            orderRequestParameters.OrderTypeId = connection?.BusinessObjects?.OrderTypes?.FirstOrDefault<OrderType>((Func<OrderType, bool>) (x => x.Behavior == OrderTypeBehavior.Stop))?.Id;
-            orderRequestParameters.TriggerPrice = num;
-          }
-          orderRequestParameters.SendingSource = POSITIONS_PANEL_SENDING_SOURCE;
-        }
+          orderRequestParameters.Price = PositionOperations.GetProtectivePrice(position, holder);
+        orderRequestParameters.SendingSource = POSITIONS_PANEL_SENDING_SOURCE;
         Core.Instance.ModifyOrder(orderRequestParameters);
       }
     }
@@ -291,16 +280,9 @@
     {
       if (holder == null)
         return;
-      double num = holder.Price;
-      if (holder.PriceMeasurement == PriceMeasurement.Offset)
-        num = symbol.CalculatePrice(position.CurrentPrice, holder.Price * (double) (holder.Type == CloseOrderType.StopLoss ? (side == Side.Buy ? -1 : 1) : (side == Side.Buy ? 1 : -1)));
-      // For a new order, the behavior is chosen from the holder. A stop loss becomes TrailingStop
-      // or Stop, and a take profit becomes Limit.
-      OrderTypeBehavior behavior = holder.Type == CloseOrderType.StopLoss ? (holder.IsTrailing ? OrderTypeBehavior.TrailingStop : OrderTypeBehavior.Stop) : OrderTypeBehavior.Limit;
-      OrderType[] orderTypes = Core.Instance.Connections[position.ConnectionId]?.BusinessObjects?.OrderTypes;
-      // The order type must match that behavior and have bit value 2 set in Usage; if no type
-      // qualifies, OrderTypeId is null.
-      OrderType orderType = orderTypes?.FirstOrDefault<OrderType>((Func<OrderType, bool>) (o => o.Behavior == behavior && ((int) o.Usage & 2) == 2));
+      OrderTypeBehavior behavior = PositionOperations.GetProtectiveBehavior(holder);
+      // If no type of the position's connection qualifies, OrderTypeId is null.
+      OrderType orderType = PositionOperations.FindProtectiveOrderType(Core.Instance.Connections[position.ConnectionId], behavior);
       // The protective order takes the side opposite the position and its full quantity, and
       // PositionId ties it to the position.
       PlaceOrderRequestParameters orderRequestParameters = new PlaceOrderRequestParameters()
@@ -313,15 +295,53 @@
         PositionId = position.Id,
         SendingSource = POSITIONS_PANEL_SENDING_SOURCE
       };
-      // A trailing stop takes the raw holder price as its offset and ignores the computed value; a
-      // stop uses it as the trigger price, and a limit uses it as the price.
+      // A trailing stop takes the raw holder price as its offset; a stop uses the computed price as
+      // the trigger price, and a limit uses it as the price.
       if (behavior == OrderTypeBehavior.TrailingStop)
         orderRequestParameters.TrailOffset = holder.Price;
       else if (behavior == OrderTypeBehavior.Stop)
-        orderRequestParameters.TriggerPrice = num;
+        orderRequestParameters.TriggerPrice = PositionOperations.GetProtectivePrice(position, holder);
       else
-        orderRequestParameters.Price = num;
+        orderRequestParameters.Price = PositionOperations.GetProtectivePrice(position, holder);
       Core.Instance.PlaceOrder(orderRequestParameters);
     }
   }
+
+  /// <summary>
+  /// A stop loss becomes TrailingStop or Stop. A take profit becomes Limit, even when the holder is
+  /// marked as trailing.
+  /// </summary>
+  private static OrderTypeBehavior GetProtectiveBehavior(SlTpHolder holder)
+  {
+    if (holder.Type != CloseOrderType.StopLoss)
+      return OrderTypeBehavior.Limit;
+    return holder.IsTrailing ? OrderTypeBehavior.TrailingStop : OrderTypeBehavior.Stop;
+  }
+
+  /// <summary>
+  /// Returns the connection's first order type that has the given behavior and bit value 2 set in
+  /// Usage, or null when the connection is missing or no type qualifies.
+  /// </summary>
+  private static OrderType FindProtectiveOrderType(Connection connection, OrderTypeBehavior behavior)
+  {
+    OrderType[] orderTypes = connection?.BusinessObjects?.OrderTypes;
+    return orderTypes?.FirstOrDefault<OrderType>((Func<OrderType, bool>) (o => o.Behavior == behavior && ((int) o.Usage & 2) == 2));
+  }
+
+  /// <summary>
+  /// Returns the trigger price of a stop or the limit price of a take profit. An absolute holder
+  /// price is used as it is, and an offset is applied to the position's current price.
+  /// </summary>
+  private static double GetProtectivePrice(Position position, SlTpHolder holder)
+  {
+    if (holder.PriceMeasurement != PriceMeasurement.Offset)
+      return holder.Price;
+    bool isBuy = position.Side == Side.Buy;
+    bool isStopLoss = holder.Type == CloseOrderType.StopLoss;
+    // An offset is signed so that a stop sits below the current price for a long and above it for
+    // a short, with take profit the other way; for example, a Buy position with StopLoss offset 5
+    // calls CalculatePrice(CurrentPrice, -5).
+    int direction = isBuy == isStopLoss ? -1 : 1;
+    return position.Symbol.CalculatePrice(position.CurrentPrice, holder.Price * (double) direction);
+  }
 }
